The detail page query, which returns records with their LoginName and NickName, can only give its result as a complete list. A caller that just wants to write each record out or tally something must hold the whole page in memory first, which is wasteful when the page size is large.

Please make it possible to handle the records of a page one at a time as they are read, and still get the total count at the end. Leaving out what should be done with the records should be refused before the database is queried. The existing list call must keep its signature and results.

GetDetailPagedListByUserIDFriendID does two jobs at once. It runs the procedure and fills each record, and it also decides what happens to the record: collection.Add puts it in a list created at the top of the method. The only way out is the list returned at the end, with the count in totalRecords. A caller that needs each record only briefly therefore pays for all of them at once. The cost grows with maximumRows, which the caller chooses.

The reading itself is already incremental. Each record is built by PopulateUserInteractiveFromDataReader and completed by PopulateUserInteractiveDetailFromDataReader before the next one is touched, so nothing in the filling needs the whole page. The single line that ties the loop to a list is the Add. If that line becomes a call to something the caller supplies, the rest of the query can stay as it is.

I am putting the query into a new public method, ReadDetailPageByUserIDFriendID, which takes an Action<UserInteractive> and returns the count. The list method becomes a thin user of it: it creates the list, passes collection.Add as the handler, assigns totalRecords and returns the list. That leaves one copy of the procedure call and its parameter positions. A second method with its own copy would be quicker to write, but index 5 for the return value would then have to be kept right in two places.

The other obvious shape is an iterator returning IEnumerable<UserInteractive>. It suits the count badly, because an iterator cannot have an out parameter, and the count is read only once the reader has been disposed. An iterator would also keep the connection open for as long as the caller holds the enumerator. With a handler the read begins and ends inside one call, and the count is an ordinary return value. The same reasoning is why I return int here: an out parameter beside a void return would add nothing.

Take a page with three records and a procedure return value of 40. Today the method adds three items, sets totalRecords to 40 and returns the list of three. Afterwards the list method gives the same three in the same order and the same 40, because Add is invoked once per record where the direct call used to be. Calling the new method with a handler that writes a line produces three writes and returns 40, without a list. If the page is empty and the return value is still 40, the list call gives an empty list and 40, while the new method never invokes the handler and returns 40.

The handler runs in the middle of the read, which has consequences worth documenting. The reader and its connection are still open, so slow work in the handler holds them longer; the parameter comment says so. The record itself is safe to keep, since the list method already hands out records after the reader is gone. If the handler throws, I let the exception pass to the caller and return no count. Swallowing it would hide a half-processed page behind a plausible total.

A null handler needs a decision, because without a check the outcome would depend on the data: an empty page would succeed and any other page would fail on its first record, after the query had already run. I throw ArgumentNullException at the top, before the command text is even set. The list method always passes a real delegate, so its callers never meet this exception. Both Action<T> and ArgumentNullException live in System, so the file needs that import, and the opening comment should mention both ways of receiving records.

The business logic layer calls the list method with the same six arguments and returns its result directly. The name, parameter order, out parameter and return type all stay, so that call compiles and behaves as it does now. I am leaving a matching entry point in that layer for whoever first needs it.

Tests should pin the two methods against each other: for the same arguments, the records collected through a handler should match the list in order and in LoginName and NickName, and the returned int should equal totalRecords. An empty page should give zero handler calls and the procedure's count. A null handler should throw without any database access. A handler that throws on the second record should see exactly two calls, its exception should reach the caller unchanged, and the connection should be released afterwards.

@@ -1,9 +1,11 @@
 /*
- * Extends the data access class with a paged query that returns each record together with the
- * LoginName and NickName columns. Rows are filled in two passes: first the base columns, then the
+ * Extends the data access class with a paged query that yields each record together with the
+ * LoginName and NickName columns, either collected in a list or handed to the caller one at a
+ * time while the page is read. Rows are filled in two passes: first the base columns, then the
  * detail columns on the same object. It uses the same parameter-caching pattern as the other
  * methods and reads the total count from the procedure's return value.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -31,9 +33,41 @@
                 userInteractive.NickName = reader.GetString(ordinal);
         }
 
+        /// <summary>
+        /// Returns the requested page as a list. Every record of the page is held in memory at once;
+        /// use ReadDetailPageByUserIDFriendID when the records can be handled one at a time.
+        /// </summary>
         public List<UserInteractive> GetDetailPagedListByUserIDFriendID(int userID, int startRowIndex, int maximumRows, string sortExpression, string criteria, out int totalRecords)
         {
             List<UserInteractive> collection = new List<UserInteractive>();
+
+            totalRecords = ReadDetailPageByUserIDFriendID(userID, startRowIndex, maximumRows, sortExpression, criteria, collection.Add);
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Reads the requested page and hands each record, with its LoginName and NickName, to the
+        /// caller as soon as it is filled, in the order in which the procedure returns them.
+        /// </summary>
+        /// <param name="userID">Passed to the procedure as @UserID.</param>
+        /// <param name="startRowIndex">Start of the page, as the procedure counts rows.</param>
+        /// <param name="maximumRows">Page size requested from the procedure.</param>
+        /// <param name="sortExpression">Passed to the procedure as @SortExpression.</param>
+        /// <param name="criteria">Passed to the procedure as @Criteria.</param>
+        /// <param name="recordHandler">
+        /// Called once per record while the reader and its connection are still open, so it should
+        /// not do lengthy work. It is not called for an empty page.
+        /// </param>
+        /// <returns>
+        /// The total count reported by the procedure, which is known only after the last record
+        /// has been handled.
+        /// </returns>
+        public int ReadDetailPageByUserIDFriendID(int userID, int startRowIndex, int maximumRows, string sortExpression, string criteria, Action<UserInteractive> recordHandler)
+        {
+            if (recordHandler == null)
+                throw new ArgumentNullException("recordHandler");
+
             string cmdText = "Pr_FI_UserInteractive_GetDetailPagedListByUserIDFriendID";
 
             SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead_Interactive, cmdText);
@@ -65,15 +99,15 @@
                 {
                     UserInteractive userInteractive = PopulateUserInteractiveFromDataReader(reader);
                     PopulateUserInteractiveDetailFromDataReader(reader, userInteractive);
-                    collection.Add(userInteractive);
+                    // The record no longer depends on the reader, so the handler may keep it. An
+                    // exception from the handler ends the read and passes to the caller.
+                    recordHandler(userInteractive);
                 }
             }
 
             // The extra @UserID parameter at index 0 moves @ReturnValue to index 5; as with
             // GetPagedList, it is read only after the reader has been disposed.
-            totalRecords = (int)commandParameters[5].Value;
-
-            return collection;
+            return (int)commandParameters[5].Value;
         }
         #endregion
     }
